The text shown when an artifact is unlocked is awkward to maintain. An artifact's name and its effect text live in two separate numbered lists, each with its own check for bad numbers. The effect lookup also calls itself just to append the one-time extra sentence. Changing or adding an artifact means keeping both lists in step by hand.

Each artifact's name and effect should be defined together in one place, and the one-time sentence should be easy to follow. Panel texts, the saved flag and the error for an invalid index must stay exactly as they are.

InitUi takes an artifact index and needs three things for it: a name, an effect text and a sprite. The sprite comes from ArtifactSprites by plain indexing, but the two texts come from two switch statements, one in getArtifactName and one in getEffect. Both map 0 to 9 to constant strings and do nothing else. That is a table written as control flow, and written twice, so nothing ties the name for index 6 to the effect for index 6 except that somebody typed the same number in both places.

The duplication extends to the failure case. Each switch has a default that throws a System.Exception, with different wording. InitUi builds the name first, and C# evaluates arguments from left to right, so for a bad index "There cant be a 11th artifact!" is always the message that comes out. The other one, "There is no Artifact with that Number!", can't be reached through InitUi, because both switches accept exactly the same indices. It is a second range check that only looks as if it matters.

The other awkward part is how getEffect adds the one-time sentence. When onceInGame is true it clears the flag, calls itself with the same index, and appends the sentence to what comes back. This works only because the flag is cleared before the inner call; swap those two statements and it recurses without end. The present comment exists to explain that ordering. I would rather have code where the order carries no such risk.

I want one entry per artifact, holding its name and effect side by side, in an array whose position is the artifact index. That is the convention ArtifactSprites already follows in the same call, so all three pieces are then found the same way. Two parallel string arrays would also get rid of the switches, but they would keep the problem of two lists that must line up. A small private struct, ArtifactText, with two readonly fields and a constructor, makes it impossible to add a name without an effect. A tuple array would be shorter still, but it depends on the language level the project compiles with, which I would have to check, and a plain struct has no such requirement.

The table can be static and readonly, since the texts are the same for every instance. One thing has to move with it: preFix is an instance field today, and a static initialiser can't read an instance field. Making it a const solves that and also states what it is, a fixed piece of text. It is private and carries no serialisation attribute, so no scene or prefab value can be sitting behind it. Six of the entries use it, and the effects for 5, 6, 7 and 8 keep their full sentences, because they continue with "your" and not "you will".

The lookup becomes getArtifactText, which checks the index against zero and the table length, throws the existing "There cant be a 11th artifact!" exception when it is outside, and otherwise returns the entry. I keep the explicit check and don't let the array throw by itself, because that would change the exception to an IndexOutOfRangeException with a different message. With a single lookup the second message has no place left, and since it never surfaced through InitUi, no caller can notice that it is gone.

getEffect then takes the entry it is to describe, not an index. If the flag is set, it clears it and returns the effect with the extra sentence; otherwise it returns the effect as it stands. There is no self-call, so the position of the assignment no longer guards against anything. The odd capitals in the sentence, and spellings such as "enlightend" and "bath in Anima", are text the player sees, so I carry them over character for character.

Two inputs show that the results hold. With onceInGame false, index 3 gives "GOLD ARTIFACT" and "With this Artifact you will be rich like leprechauns!" from the switches, and the fourth table entry gives the same pair. With onceInGame true, index 5 gives "PET ARTIFACT" and "With this Artifact your pets will be helping you through the darkest of times! This ARtifact sEems to be rare where could we finD it..." both ways, and the flag is false afterwards.

The invalid case needs the same care over the flag. With index 10 today, getArtifactName throws before getEffect runs, so onceInGame keeps its value and the extra sentence is still available for the next valid artifact. In the new InitUi the entry is fetched first, so 10 and -1 both throw before the flag is touched. SaveData therefore still writes the same onceForUi value after the same sequence of calls.

PlayerInventory calls artiAnim.InitUi(whichOne), and that signature does not move. The comment above InitUi speaks of both text lookups, which would no longer be true, so it has to name the text table instead. A test should pin all ten name and effect pairs, the sentence appearing on the first call and not on the second, and an index of 10 throwing the same message while leaving the flag set.

@@ -16,7 +16,21 @@
 
     private PlayerInventory playerInv;
 
-    private string preFix = "With this Artifact you will ";
+    private const string preFix = "With this Artifact you will ";
+
+    // One entry per artifact; the position is the artifact index, as in ArtifactSprites.
+    private static readonly ArtifactText[] artifactTexts = {
+        new ArtifactText("POWER ARTIFACT", preFix + "be as Strong as you could have ever imagined!"),
+        new ArtifactText("HEALTH ARTIFACT", preFix + "withstand every possible scenario!"),
+        new ArtifactText("ANIMA ARTIFACT", preFix + "bath in Anima!"),
+        new ArtifactText("GOLD ARTIFACT", preFix + "be rich like leprechauns!"),
+        new ArtifactText("HEAL ARTIFACT", preFix + "never need to use healthpots again!"),
+        new ArtifactText("PET ARTIFACT", "With this Artifact your pets will be helping you through the darkest of times!"),
+        new ArtifactText("IMPARE ENEMIES ARTIFACT", "With this Artifact your enemies will NEVER reach you!"),
+        new ArtifactText("SHIELD ARTIFACT", "With this Artifact your shield will never be down!"),
+        new ArtifactText("CHEST ARTIFACT", "With this Artifact your starting chest will be enlightend!"),
+        new ArtifactText("ABILITY POWER ARTIFACT", preFix + "be a wizard like Harry Potter!")
+    };
 
     /// <summary>
     /// Persisted as onceForUi; stays true until the first effect text has been built.
@@ -33,49 +47,28 @@
     /// <summary>
     /// Indices outside 0 to 9 throw.
     /// </summary>
-    private string getArtifactName(int which) {
-        switch (which) {
-            case 0: return "POWER ARTIFACT";
-            case 1: return "HEALTH ARTIFACT";
-            case 2: return "ANIMA ARTIFACT";
-            case 3: return "GOLD ARTIFACT";
-            case 4: return "HEAL ARTIFACT";
-            case 5: return "PET ARTIFACT";
-            case 6: return "IMPARE ENEMIES ARTIFACT";
-            case 7: return "SHIELD ARTIFACT";
-            case 8: return "CHEST ARTIFACT";
-            case 9: return "ABILITY POWER ARTIFACT";
-            default: throw new System.Exception("There cant be a 11th artifact!");
+    private ArtifactText getArtifactText(int which) {
+        if (which < 0 || which >= artifactTexts.Length) {
+            throw new System.Exception("There cant be a 11th artifact!");
         }
+        return artifactTexts[which];
     }
 
-    private string getEffect(int which) {
-        // The flag is cleared before the recursive call, so the inner call reaches the switch and
-        // the extra sentence is added only once.
+    private string getEffect(ArtifactText text) {
+        // Only the first effect text built in a save carries the extra sentence.
         if (onceInGame) {
             onceInGame = false;
-            return getEffect(which) + " This ARtifact sEems to be rare where could we finD it...";
+            return text.Effect + " This ARtifact sEems to be rare where could we finD it...";
         }
-        switch (which) {
-            case 0: return preFix + "be as Strong as you could have ever imagined!";
-            case 1: return preFix + "withstand every possible scenario!";
-            case 2: return preFix + "bath in Anima!";
-            case 3: return preFix + "be rich like leprechauns!";
-            case 4: return preFix + "never need to use healthpots again!";
-            case 5: return "With this Artifact your pets will be helping you through the darkest of times!"; 
-            case 6: return "With this Artifact your enemies will NEVER reach you!";
-            case 7: return "With this Artifact your shield will never be down!";
-            case 8: return "With this Artifact your starting chest will be enlightend!";
-            case 9: return preFix + "be a wizard like Harry Potter!";
-            default: throw new System.Exception("There is no Artifact with that Number!");
-        }
+        return text.Effect;
     }
 
     /// <summary>
-    /// The index must be valid for ArtifactSprites as well as for both text lookups.
+    /// The index must be valid for ArtifactSprites as well as for the text table.
     /// </summary>
     public void InitUi(int WhichArtifact) {
-        RealUiAnim.InitUi(getArtifactName(WhichArtifact), getEffect(WhichArtifact), WeaponEquipAssets.Instance.ArtifactSprites[WhichArtifact]);
+        ArtifactText text = getArtifactText(WhichArtifact);
+        RealUiAnim.InitUi(text.Name, getEffect(text), WeaponEquipAssets.Instance.ArtifactSprites[WhichArtifact]);
     }
 
     public void LoadData(DataToLoadSave data)
@@ -87,4 +80,14 @@
     {
         data.onceForUi = onceInGame;
     }
+
+    private struct ArtifactText {
+        public readonly string Name;
+        public readonly string Effect;
+
+        public ArtifactText(string name, string effect) {
+            Name = name;
+            Effect = effect;
+        }
+    }
 }
